The block registry can be left half filled. If loading one block's data throws during the first query, that query fails, but later queries are answered from whatever was registered before the failure. Missing blocks then come back as null data and soft damage, far from the real cause. A failed build should leave nothing behind: each block data or damage type query should either see the complete registry or fail with the loading error, and the next one should start afresh, giving every block the same atlas tiles as a clean first build. Results after a successful build stay as they are.

The registry is built lazily. Build checks whether blocksData is null, and if it is not, hands it back at once. If it is null, it assigns a new empty dictionary to blocksData, another to damageTypes, and only then starts adding blocks, beginning with Placeholder and ending with the weapons. The static field therefore stops being null before a single block is in it, and the null check cannot tell an empty or partial dictionary from a finished one.

That is harmless as long as every step succeeds. But the model blocks are built from named prefabs such as "WoodSpikes", and a prefab that is missing or misnamed probably makes the data constructor throw. The exception leaves Build and reaches whoever made the first query. The two dictionaries stay behind in their static fields with everything added up to that point, and nothing ever clears them or finishes them.

Take a failure while the WoodSpikes data is being constructed. The first call to GetDamageType(EBlockType.WoodSpikes) throws, which is fair. The second call runs Build, finds blocksData set, returns early, misses in damageTypes and falls through to EDamageType.DamageSoft. The block is meant to be registered with wood, which is DamageWood, so the answer is simply wrong and gives no hint of why.

GetBlockData has the same trouble in another form. After that failure GetBlockData(EBlockType.Knife) returns null, because the weapons are added after the spikes and the loop over them never ran. Null is the documented answer for None and Default, so a caller reads it as an empty hand. The bottom bar and the inventory menu take .sprite straight from the result, so there the symptom becomes a null reference a long way from the prefab that caused it.

There is a third piece of state: nextTile. Tile takes the current number, increments it and turns it into a column and row of the 16 by 16 grid. The counter is static too, so a failed build leaves it wherever it had got to. Today that does not show, since there is no second build, but any fix that allows a retry has to deal with it or the retry hands out different tiles from a clean run.

For example, if twenty tiles are gone when the build fails and only the dictionaries are dropped, the next build starts at number 20, which is column 4, row 1, where a clean build starts at column 0, row 0. Every texture after that is shifted by the same twenty places. The game would come up with all blocks present and all of them wearing the wrong pictures, which is arguably worse than the error.

The obvious small repair is a catch in Build that sets blocksData back to null, clears damageTypes, zeroes nextTile and rethrows. It works, but it relies on someone remembering each static that the build touches, and it still publishes the unfinished dictionary while the build is running. Filling local dictionaries and assigning them at the end is better, yet Add, Cube and Tile would then need the locals passed in, and every block line would have to carry them.

I prefer to give one build's state an owner. A small internal class, CBlockRegistry, holds the two dictionaries and the tile counter as instance fields, and its constructor does the adding. CConfigBlocks keeps a single static reference and assigns it from the constructor call. In C# the assignment only happens once the constructor has returned, so if a block throws, the reference stays null and the half-filled object is simply garbage. No clean-up code is needed, and the counter starts at 0 for each new registry.

This also keeps the block list itself as it is. Add, Cube and Tile keep their names and parameters and merely become instance methods, so the calls in the list read exactly as before. Making the class a sibling of CConfigBlocks in the same namespace and not a nested one means the list keeps its indentation as well, which matters for a long table that people scan by eye.

The one thing the list takes from CConfigBlocks is the set of weapon types in the last loop. That dictionary is private and should stay so, because it also decides the Weapon category. I hand its Keys to the constructor as an IEnumerable<EBlockType>, so the loop goes over the same types in the same order, and the weapons end up with the same tiles they have now. The static weapon table is ready before any query can run, so there is no initialisation order problem.

The public queries keep their signatures and their answers after a successful build. GetBlockData still gives null for a type without data, and GetDamageType still falls back to DamageSoft for a type that was never registered, such as None. What a caller can notice is limited to the failure case: in the WoodSpikes example both the first and the second GetDamageType call now throw the loading error, and once the prefab loads, the next call returns DamageWood.

Repeating the exception is deliberate. A query made every frame will fail every frame and try the prefabs again each time, which is noisy and slow, but the game cannot run properly without its block data, and a loud error naming the real cause beats quiet wrong answers. Remembering the first exception and rethrowing it would be cheaper, but it would rule out recovery when the cause is temporary, so I leave that out.

One behaviour needs checking. If a data constructor or SetType asks CConfigBlocks for block data during the build, it gets the partial dictionary today, whereas with the reference still null it would start another build inside the first and recurse. CBlockDataBase asks for GetBlockCategory when its type is set, and that probably consults only the weapon table, so it should be safe. I still want to confirm that no data class calls GetBlockData, HasBlockGameobjectModel or GetDamageType while it is being constructed.

A test should pin the failure path first: make one prefab load fail, query twice, and expect both calls to throw and neither to return null or DamageSoft; then let the load succeed and expect WoodSpikes to report DamageWood and Knife to have data. The constructor can also be made to fail without touching prefabs, by passing a weapon list that contains a type already registered, since adding a duplicate key throws. A second check should confirm that a registry built after a failed one assigns the same tiles as a clean build.

@@ -32,9 +32,10 @@
             { EBlockType.StoneHammer, new DamageInfo(10, EWeaponType.Hammer, 4) },
         };
 
-        private static Dictionary<EBlockType, CBlockDataBase> blocksData;
-        private static Dictionary<EBlockType, EDamageType> damageTypes;
-        private static int nextTile;
+        /// <summary>
+        /// The finished registry; null until one build has gone through to its last block.
+        /// </summary>
+        private static CBlockRegistry registry;
 
         #region Queries
         /// <summary>
@@ -42,60 +43,99 @@
         /// </summary>
         public static CBlockDataBase GetBlockData(EBlockType pType)
         {
+            return GetRegistry().GetBlockData(pType);
+        }
+
+        public static bool HasBlockGameobjectModel(EBlockType pType)
+        {
+            return GetBlockData(pType) is CGameObjectBlockData;
+        }
+
+        public static EBlockCategory GetBlockCategory(EBlockType pType)
+        {
+            return weaponsDamage.ContainsKey(pType) ? EBlockCategory.Weapon : EBlockCategory.Block;
+        }
+
+        public static EDamageType GetDamageType(EBlockType pType)
+        {
+            return GetRegistry().GetDamageType(pType);
+        }
+
+        /// <summary>
+        /// A copy the caller may change. Spikes hurt whoever steps on them; any other block hits
+        /// like a bare hand.
+        /// </summary>
+        public static DamageInfo GetWeaponDamageInfo(EBlockType pType)
+        {
+            DamageInfo damageInfo;
+            if (weaponsDamage.TryGetValue(pType, out damageInfo))
+            {
+                return damageInfo;
+            }
+            return pType == EBlockType.WoodSpikes ? new DamageInfo(10, EWeaponType.Sharp) : new DamageInfo(1, EWeaponType.Hand);
+        }
+
+        /// <summary>
+        /// Yaw of a model facing pDirection, the same as CUtility.ConvertDirectionIntoFloat.
+        /// </summary>
+        public static float GetAngleFromDirection(EDirection pDirection)
+        {
+            return CUtility.ConvertDirectionIntoFloat(pDirection);
+        }
+        #endregion
+
+        /// <summary>
+        /// Builds the registry on first use. It is kept only once its constructor has returned: when
+        /// a block fails to load, the query throws and the next query starts a new build.
+        /// </summary>
+        private static CBlockRegistry GetRegistry()
+        {
+            if (registry == null)
+            {
+                registry = new CBlockRegistry(weaponsDamage.Keys);
+            }
+            return registry;
+        }
+    }
+
+    /// <summary>
+    /// One build of the block data. It owns everything the build changes, the tile counter
+    /// included, so an abandoned build cannot leak into the next one and every build hands out
+    /// the same tiles.
+    /// </summary>
+    internal sealed class CBlockRegistry
+    {
+        private readonly Dictionary<EBlockType, CBlockDataBase> blocksData = new Dictionary<EBlockType, CBlockDataBase>(new EBlockTypeComparer());
+        private readonly Dictionary<EBlockType, EDamageType> damageTypes = new Dictionary<EBlockType, EDamageType>(new EBlockTypeComparer());
+        private int nextTile;
+
+        #region Queries
+        /// <summary>
+        /// Null for a type that has no data.
+        /// </summary>
+        public CBlockDataBase GetBlockData(EBlockType pType)
+        {
             CBlockDataBase data;
-            Build().TryGetValue(pType, out data);
+            blocksData.TryGetValue(pType, out data);
             return data;
         }
 
-        public static bool HasBlockGameobjectModel(EBlockType pType)
-        {
-            return GetBlockData(pType) is CGameObjectBlockData;
-        }
-
-        public static EBlockCategory GetBlockCategory(EBlockType pType)
-        {
-            return weaponsDamage.ContainsKey(pType) ? EBlockCategory.Weapon : EBlockCategory.Block;
-        }
-
-        public static EDamageType GetDamageType(EBlockType pType)
-        {
-            Build();
+        /// <summary>
+        /// Soft for a type that has no data.
+        /// </summary>
+        public EDamageType GetDamageType(EBlockType pType)
+        {
             EDamageType damageType;
             return damageTypes.TryGetValue(pType, out damageType) ? damageType : EDamageType.DamageSoft;
         }
-
-        /// <summary>
-        /// A copy the caller may change. Spikes hurt whoever steps on them; any other block hits
-        /// like a bare hand.
-        /// </summary>
-        public static DamageInfo GetWeaponDamageInfo(EBlockType pType)
-        {
-            DamageInfo damageInfo;
-            if (weaponsDamage.TryGetValue(pType, out damageInfo))
-            {
-                return damageInfo;
-            }
-            return pType == EBlockType.WoodSpikes ? new DamageInfo(10, EWeaponType.Sharp) : new DamageInfo(1, EWeaponType.Hand);
-        }
-
-        /// <summary>
-        /// Yaw of a model facing pDirection, the same as CUtility.ConvertDirectionIntoFloat.
-        /// </summary>
-        public static float GetAngleFromDirection(EDirection pDirection)
-        {
-            return CUtility.ConvertDirectionIntoFloat(pDirection);
-        }
         #endregion
 
         #region Data
-        private static Dictionary<EBlockType, CBlockDataBase> Build()
-        {
-            if (blocksData != null)
-            {
-                return blocksData;
-            }
-            blocksData = new Dictionary<EBlockType, CBlockDataBase>(new EBlockTypeComparer());
-            damageTypes = new Dictionary<EBlockType, EDamageType>(new EBlockTypeComparer());
+        /// <summary>
+        /// Adds every block type, the held pWeapons last. Throws if any block's data cannot be made.
+        /// </summary>
+        public CBlockRegistry(IEnumerable<EBlockType> pWeapons)
+        {
             EDamageType soft = EDamageType.DamageSoft, wood = EDamageType.DamageWood, hard = EDamageType.DamageHard;
 
             Add(EBlockType.Placeholder, soft, new CEmptyBlockData());
@@ -155,21 +195,20 @@
             // Spikes are stood on: a solid box (no mesh collider makes the box solid).
             Add(EBlockType.WoodSpikes, wood, new CGameObjectBlockData(Tile(), Tile(), "WoodSpikes", new CBlockDataBase.SBlockInfo(10, false, true, true, true)));
             // Weapons are only held; CBlock shows a placed one as its own object.
-            foreach (EBlockType type in weaponsDamage.Keys)
+            foreach (EBlockType type in pWeapons)
             {
                 Add(type, soft, new CGameObjectBlockData(Tile(), Tile(), type.ToString(), new CBlockDataBase.SBlockInfo(1, false, true, false, true, 3.5f)));
             }
-            return blocksData;
-        }
-
-        private static void Add(EBlockType pType, EDamageType pDamageType, CBlockDataBase pData)
+        }
+
+        private void Add(EBlockType pType, EDamageType pDamageType, CBlockDataBase pData)
         {
             pData.SetType(pType);
             blocksData.Add(pType, pData);
             damageTypes.Add(pType, pDamageType);
         }
 
-        private static void Cube(EBlockType pType, EDamageType pDamageType, CBlockDataBase.SBlockInfo pInfo)
+        private void Cube(EBlockType pType, EDamageType pDamageType, CBlockDataBase.SBlockInfo pInfo)
         {
             Add(pType, pDamageType, new C1TextureBlockData(Tile(), Tile(), pInfo));
         }
@@ -187,7 +226,10 @@
             return new CBlockDataBase.SBlockInfo(pEndurance, true, true, true, true);
         }
 
-        private static CPosition2 Tile()
+        /// <summary>
+        /// The next free tile of the atlas, counted from the first tile in each build.
+        /// </summary>
+        private CPosition2 Tile()
         {
             int tile = nextTile++;
             return new CPosition2(tile % 16, tile / 16);
